A parameter object that carries ShopTypeID and DestTypeID cannot say whether either ID was ever supplied. Both start at 0, so a page that forgot to set one looks exactly like a page that deliberately passed 0, and the run goes ahead with a category nobody chose. Let calling code ask, for each ID, whether it has been given a value, and get the captions of those still missing so it can tell the user what to fill in. An explicit 0 counts as supplied. Existing callers must keep working exactly as they do now.

The class holds two plain int fields, _ShopTypeID and _DestTypeID, and each setter does nothing but store the value it is handed. The comment above the fields already admits the consequence: both start at 0, so by value alone an unset ID cannot be told apart from an explicit 0. The information is available at the moment the setter runs, and it is simply thrown away.

That matters because of what happens to these two numbers afterwards. The Run method in CProduct that takes this parameter object copies ShopTypeID into two of its command parameters and DestTypeID into a third. If a page forgets one of them, a 0 travels to the database as though somebody had picked it. Whether 0 is a meaningful category there is something I would still have to check, and that uncertainty is exactly why I don't want to declare 0 invalid in this class.

So the thing to record is the act of assignment, not a property of the value. I put a bool next to each int, _ShopTypeIDAssigned and _DestTypeIDAssigned, and each setter turns its own flag on after storing the value. Both flags begin as false, as any bool field does, which matches a freshly built object on which nothing has been set.

The obvious alternative is to give the fields a sentinel such as -1. I reject it because a caller who leaves an ID unset today gets 0 from the property, and a sentinel would send a different number to the command parameters without anyone asking for it. Making the properties nullable has a similar cost: the public type would change from int, and every reader of ShopTypeID or DestTypeID would be exposed to that. Separate flags leave both the type and the stored number alone.

Each flag is exposed through a read-only property, ShopTypeIDAssigned and DestTypeIDAssigned. There is no setter on them, because the only honest way for an ID to become assigned is to assign it. I also see no need for a way to turn a flag back off: Instance returns a new object on every call, so a caller who wants a clean start asks for another one.

Two booleans answer the question for code, but a page also has to tell a person which field is missing. The header comment says each ID gets a caption in _column_list, so the display text already lives in this object. GetUnassignedCaptions builds a new ArrayList and adds the caption of each ID whose flag is still false. Reusing the registered caption means a page does not carry its own copy of the wording, which could drift from the one here.

Take a caller that gets an instance and sets only DestTypeID to 12. Under the present lines the object holds 0 and 12, and nothing on it distinguishes that from a caller who wrote ShopTypeID = 0 on purpose. Under the new lines ShopTypeIDAssigned is false, DestTypeIDAssigned is true, and GetUnassignedCaptions returns a single entry, the caption registered for ShopTypeID.

Now take a caller that sets ShopTypeID to 0 and DestTypeID to 12. The stored numbers are the same 0 and 12 as before, but both flags are true and the list comes back empty. That pair of examples is the whole point of the change: identical values, different answers. It also shows why a simple comparison with 0 inside the new method would be wrong, since it would report a missing ShopTypeID in both cases.

Nothing in the class acts on the flags by itself. I considered having the setters or Instance enforce completeness, but an object is necessarily incomplete between its creation and the second assignment, so neither is a sensible place to complain. Refusing to run with an unset ID would be a decision for the calling code, and it would alter what callers get today. Here the object only reports, and a page that never asks sees no difference.

A few details are worth settling. The order of the returned captions is fixed, ShopTypeID first and then DestTypeID, because the method tests them one after the other and does not walk a Hashtable, whose enumeration order is not something to show a user. Assigning the same ID twice leaves its flag on. The list is a new one per call, so a caller can add to it or clear it without affecting the parameter object. I return an ArrayList of captions because the constructor already works with that type, and an empty list with Count of 0 is easy to test for.

The comments need to keep pace. The remark about 0 stays true as far as the value goes, but left alone it would suggest there is no way to tell the cases apart, so it has to point at the flags. The header summary of the class also gains a sentence on the new ability. One thing to check is whether the base class looks at public properties by reflection; it probably relies on the registered names, and the new properties are deliberately not registered, since they are not inputs to the database call.

A test should pin down four states. A new instance reports both flags false and two captions, ShopTypeID's first. Setting just one ID, tried each way round, flips only that flag and leaves the other caption in the list. Setting both gives an empty list. And the case most likely to be broken later, assigning 0 explicitly, must report the ID as assigned while the property still reads 0. Checking that two instances do not influence each other would round it off, since the flags belong to the object and not to the class.

@@ -2,7 +2,8 @@
  * Holds two int values, ShopTypeID and DestTypeID. The constructor registers both with the same
  * four-step pattern as the other parameter classes. Each gets an Input ParaProperty of
  * SqlDbType.Int, a name in _arraylist, a caption in _column_list, and a CTableColumn, with
- * ordinals 1 and 2.
+ * ordinals 1 and 2. The object also records which of the two IDs have been assigned, and can
+ * list the captions of those that have not.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,11 @@
 	{
 		/// <summary>
 		/// Both backing fields start at 0, so by value alone an unset ID cannot be told apart from
-		/// an explicit 0.
+		/// an explicit 0. The _ShopTypeIDAssigned and _DestTypeIDAssigned flags make that
+		/// distinction; each is turned on by the setter of its ID.
 		/// </summary>
 		private int _ShopTypeID ;
+		private bool _ShopTypeIDAssigned ;
 		public int ShopTypeID
 		{
 			get
@@ -35,9 +38,21 @@
 			set
 			{
 				_ShopTypeID = value;
+				_ShopTypeIDAssigned = true;
 			}
 		} 
+		/// <summary>
+		/// True once ShopTypeID has been set, whatever the value, 0 included.
+		/// </summary>
+		public bool ShopTypeIDAssigned
+		{
+			get
+			{
+				return _ShopTypeIDAssigned;
+			}
+		}
 		private int _DestTypeID ;
+		private bool _DestTypeIDAssigned ;
 		public int DestTypeID
 		{
 			get
@@ -47,8 +62,19 @@
 			set
 			{
 				_DestTypeID = value;
+				_DestTypeIDAssigned = true;
 			}
 		} 
+		/// <summary>
+		/// True once DestTypeID has been set, whatever the value, 0 included.
+		/// </summary>
+		public bool DestTypeIDAssigned
+		{
+			get
+			{
+				return _DestTypeIDAssigned;
+			}
+		}
 		///<summary>
 		///构造函数
 		///</summary>
@@ -99,6 +125,24 @@
            return new CPara_50077();
        }
 
+       /// <summary>
+       /// Returns the captions of the IDs that have not been assigned yet, ShopTypeID first.
+       /// The list is new on each call, and empty once both IDs have been set.
+       /// </summary>
+       public ArrayList GetUnassignedCaptions()
+       {
+           ArrayList v_captions = new ArrayList();
+           if(!_ShopTypeIDAssigned)
+           {
+               v_captions.Add(_column_list["ShopTypeID"]);
+           }
+           if(!_DestTypeIDAssigned)
+           {
+               v_captions.Add(_column_list["DestTypeID"]);
+           }
+           return v_captions;
+       }
+
 
 	}
 }
